Shrine chest resends favour whichever chest happens to come first. When more peers are due than the send budget allows, the leading chests' targets take every send, and a peer that has waited longer for a later chest is passed over. An empty budget also halts the upkeep of all the later chests, though that upkeep sends nothing.

A limited budget should go to the peers that have been due longest, and running out of it should only hold back sending. Retry intervals, the cost per attempt and the packets themselves must stay as they are.

RefreshShrineChestDeliveries does two jobs in one pass. For each replayed chest it does bookkeeping: it takes a lease, stamps the original targets as due, takes in audience members and drops targets that are no longer current. Then, still inside the same iteration, it sends that chest's packet to its targets. The send budget is checked in the innermost loop, and when it reaches zero the method returns.

That return is the root of both problems. It does not just end the current chest's sends; it leaves the walk over all replayed chests. Whatever comes later in the walk gets neither a send nor its bookkeeping on that call. And the next call starts again from the front, so position in the walk acts as a priority that nobody chose.

The ordering problem shows with small numbers. Take a budget of 2 at time 10 and three chests with one target each, with due times of 10, 9.8 and 7 in walk order. The present loop sends the first, sends the second, finds the budget at 0 and returns. The third target has been due for three seconds, the longest of the three, and gets nothing. Under the new code the three are ordered 7, 9.8, 10, so the third and second chests go out and the first, due only at that moment, waits.

Whether that delay becomes lasting depends on how often the budget is refilled, which happens elsewhere and which I still have to check. A send that is not direct makes its target due again after 0.35 seconds. If calls with fresh budget come at least that far apart and the two leading targets keep failing to go direct, both are due again each time and the third chest never gets a turn. With more frequent refills the delay is shorter, but the preference is still wrong.

The bookkeeping problem is plainer. The budget test is the first thing in the target loop, ahead of the recovery and due checks. With a budget of 0, a single target on the first chest, even one whose due time is 13 when the clock reads 10, is enough to end the method. A second chest that has just finished then misses its lease, and its original targets are not stamped as due, though none of that costs a send. Under the new lines every chest is brought up to date first, and only then does the budget decide what leaves.

So I separate the two jobs. The walk keeps its bookkeeping, then hands each chest to CollectDueShrineChestSends, which queues the targets that are due. After the walk, SendDueShrineChests sorts the queue by due time and spends the budget from the top. I use the due time as the key because it already says how long a target has been waiting, and each attempt pushes it forward, so a target that was just tried falls behind those still waiting.

I consider remembering where the last call stopped and resuming there. That rotates between chests but ignores how overdue each target is, and it needs a stored key that stays valid while chests and targets come and go. Giving each chest a fixed share of the budget has a similar weakness: a chest with one late peer and a chest with four freshly due ones would count the same. Ordering by due time needs no memory between calls.

Ties deserve care, because List.Sort does not promise to keep equal elements in place. Targets stamped in the same frame, or copied from the audience with the same due time, can easily match. Each queued item therefore carries its position in the queue, and CompareShrineChestSends falls back on that. Equal due times go out in the order the walk found them, which is the order the present loop uses.

Queuing opens a gap between deciding that a target is due and sending to it. At present the recovery flags are read right before each send, so if one attempt puts a peer into recovery, the next chest for that peer is skipped. I want to keep that, so the send loop checks ShrineChestPeerRecovering again and also asks ShrineDeliveryTargetCurrent once more. Both checks come before the budget is reduced, so a skipped target costs nothing.

The rest of the per-target arithmetic stays put. A peer in recovery is passed over before its due time is touched. A clock that reads earlier than lastAttempt still makes the target due now. An attempt spends one unit, records lastAttempt and sets the next due time 0.35 seconds ahead, or 3 seconds ahead when the route is direct, which also raises shrineRelaysSent. An attempt at time 10 still gives 10.35 or 13.

I read the clock once at the top and pass it along. Time.unscaledTime keeps one value within a frame, so this changes no timing, and it means that the stamp on the original targets, the due test and the attempt time all plainly refer to the same moment. The queue is a field that is cleared before and after use, so it keeps its storage between calls without holding on to peers. If a send throws, the clear at the start of the next call removes what was left.

There is one cost in separating the phases. If the bookkeeping for a later chest throws, the earlier chests have not sent yet, whereas today they would have. I do not wrap it in a catch, since the call would probably repeat the same failure every frame and a swallowed error would hide it. Recorded chests are probably always packable, but that is the assumption to check when reviewing this.

The comments need to follow. The budget's summary says the method stops entirely at 0, which is no longer so; it now has to say that only sending stops. The note at the top of the file and the method's own summary should state the longest-due-first order, because otherwise the split between collecting and sending looks like needless ceremony and someone may fold it back together.

A test should pin the order and the separation. With a budget of 2 and due times 10, 9.8 and 7 at time 10, the sends go to the third and then the second chest, and the budget ends at 0. With a budget of 0 and two finished chests, nothing is sent, yet the second chest has its lease and its original targets are due. Equal due times keep walk order, and a peer that enters recovery after the first of two queued sends gets no second one and costs no unit. With budget to spare, every due target is still attempted exactly once per call.

@@ -7,8 +7,9 @@
  * is set, so ShrineChestSpawnPrefix can record which prefab kind was used. It then packs the
  * chest's state into a ShrineChestResult. SpawnShrineChestResult replays that record with
  * initializingShrineChest set, so the transpiled Chest.Initialize applies the recorded flags
- * instead of rolling its own. RefreshShrineChestDeliveries resends the built chest packets to
- * current peers under a shared send budget.
+ * instead of rolling its own. RefreshShrineChestDeliveries keeps every chest's packet and targets
+ * up to date, then resends the due packets to current peers, longest due first, under a shared
+ * send budget.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         private uint shrineRequestCounter;
         private long shrineRelaysSent;
         /// <summary>
-        /// Each send attempt in RefreshShrineChestDeliveries spends one unit, and that method stops
-        /// entirely once the budget is 0.
+        /// Each send attempt in SendDueShrineChests spends one unit. At 0 no further chest packet is
+        /// sent, but RefreshShrineChestDeliveries still prepares packets and targets.
         /// </summary>
         private int shrineDeliveryBudget;
 
@@ -82,6 +83,23 @@
         /// transaction.
         /// </summary>
         private readonly Dictionary<ShrineTransactionKey, ShrineDelivery> shrineDeliveries = new Dictionary<ShrineTransactionKey, ShrineDelivery>();
+
+        /// <summary>
+        /// One chest packet that is due for one target. order is the position at which it was
+        /// queued and settles equal due times.
+        /// </summary>
+        private struct ShrineChestSend
+        {
+            public byte[] packet;
+            public ShrineDeliveryTarget target;
+            public int order;
+        }
+
+        /// <summary>
+        /// Filled and emptied within one RefreshShrineChestDeliveries call; kept as a field only to
+        /// reuse its storage.
+        /// </summary>
+        private readonly List<ShrineChestSend> dueShrineChestSends = new List<ShrineChestSend>();
 
         /// <summary>
         /// Clears ownership and the pending-share mark, then makes the pickup visible and
@@ -571,8 +589,9 @@
         }
 
         /// <summary>
-        /// Returns when the transport is not ready or nothing has been replayed. The audience is
-        /// captured once per call.
+        /// Returns when the transport is not ready or nothing has been replayed. The audience and
+        /// the clock are captured once per call. Every finished chest is brought up to date first,
+        /// whatever the budget; only then are the due packets of all chests sent together.
         /// </summary>
         private void RefreshShrineChestDeliveries()
         {
@@ -581,6 +600,9 @@
                 return;
             }
             List<ShrineDeliveryTarget> audience = CaptureShrineAudience();
+            float now = Time.unscaledTime;
+            // Normally empty already; an exception during an earlier call can leave items behind.
+            dueShrineChestSends.Clear();
             foreach (KeyValuePair<ShrineTransactionKey, ShrineReplayEntry> replay in replayedShrineOutcomes)
             {
                 ShrineReplayEntry entry = replay.Value;
@@ -600,7 +622,7 @@
                     chest.lease = CaptureShrineLease(null);
                     foreach (ShrineDeliveryTarget target in chest.targets)
                     {
-                        target.due = Time.unscaledTime;
+                        target.due = now;
                     }
                 }
                 foreach (ShrineDeliveryTarget current in audience)
@@ -625,25 +647,61 @@
                 }
                 // Targets that are no longer current are dropped before sending.
                 entry.chestTargets.RemoveAll((ShrineDeliveryTarget target) => !ShrineDeliveryTargetCurrent(target));
-                foreach (ShrineDeliveryTarget target in entry.chestTargets)
+                CollectDueShrineChestSends(entry, chest.outcome, now);
+            }
+            SendDueShrineChests(now);
+        }
+
+        /// <summary>
+        /// Queues one chest's packet for each of its targets that is due. Nothing is sent here and
+        /// no budget is spent.
+        /// </summary>
+        private void CollectDueShrineChestSends(ShrineReplayEntry entry, byte[] packet, float now)
+        {
+            foreach (ShrineDeliveryTarget target in entry.chestTargets)
+            {
+                if (ShrineChestPeerRecovering(target))
+                {
+                    continue;
+                }
+                // If the clock reads earlier than the last attempt, the target is made due now
+                // rather than waiting.
+                if (now < target.lastAttempt)
+                {
+                    target.due = now;
+                }
+                if (now < target.due)
+                {
+                    continue;
+                }
+                dueShrineChestSends.Add(new ShrineChestSend
+                {
+                    packet = packet,
+                    target = target,
+                    order = dueShrineChestSends.Count,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Spends the budget on the queued sends, longest due first, and empties the queue. Targets
+        /// the budget does not reach keep their due time, so they rank higher on the next call.
+        /// </summary>
+        private void SendDueShrineChests(float now)
+        {
+            if (shrineDeliveryBudget > 0)
+            {
+                dueShrineChestSends.Sort(CompareShrineChestSends);
+                foreach (ShrineChestSend send in dueShrineChestSends)
                 {
                     if (shrineDeliveryBudget <= 0)
                     {
-                        return;
+                        break;
                     }
-                    // Peers awaiting recovery are skipped without spending budget.
-                    if (target.peer.recoveryRequired || target.peer.transportRecoveryPending)
-                    {
-                        continue;
-                    }
-                    float now = Time.unscaledTime;
-                    // If the clock reads earlier than the last attempt, the target is made due now
-                    // rather than waiting.
-                    if (now < target.lastAttempt)
-                    {
-                        target.due = now;
-                    }
-                    if (now < target.due)
+                    ShrineDeliveryTarget target = send.target;
+                    // An earlier send in this loop may have changed the peer's state, so it is
+                    // checked again; a skipped target spends no budget.
+                    if (ShrineChestPeerRecovering(target) || !ShrineDeliveryTargetCurrent(target))
                     {
                         continue;
                     }
@@ -653,13 +711,29 @@
                     // the next attempt to 3 s and is counted. For example, an attempt at t=10 sets
                     // due to 10.35, or to 13 if it went direct.
                     target.due = now + 0.35f;
-                    if (TrySendWorldPacketToPeer(chest.outcome, target.handle) == EndpointSendRoute.Direct)
+                    if (TrySendWorldPacketToPeer(send.packet, target.handle) == EndpointSendRoute.Direct)
                     {
                         target.due = now + 3f;
                         ++shrineRelaysSent;
                     }
                 }
             }
+            dueShrineChestSends.Clear();
+        }
+
+        /// <summary>
+        /// Orders by due time, earliest first. List.Sort is not stable, so equal due times fall
+        /// back on the order in which they were queued.
+        /// </summary>
+        private static int CompareShrineChestSends(ShrineChestSend a, ShrineChestSend b)
+        {
+            int byDue = a.target.due.CompareTo(b.target.due);
+            return byDue != 0 ? byDue : a.order.CompareTo(b.order);
+        }
+
+        private static bool ShrineChestPeerRecovering(ShrineDeliveryTarget target)
+        {
+            return target.peer.recoveryRequired || target.peer.transportRecoveryPending;
         }
 
         private bool ShrineAuthorityOn()
